A broken downloaded copy of a startup bundle currently blocks its own replacement. If the font and headword bundle in persistent storage exists but does not load, the server is never asked. If the stored database bundle exists but does not open, or holds no database object, the copy in streaming assets is ignored and the preload never finishes. A stored copy that cannot be used should be treated like a missing one, so that startup carries on from the other source. Loading progress and database binding must still happen only once per database load.

Both startup bundles choose their source by one question: does a file exist under persistentDataPath? That tells me the file is there, not that it is usable. A truncated or damaged download passes File.Exists just as well as a good one, and from that moment the present code is committed to it.

For the font and headword bundle the commitment is the if/else itself. The persistent branch creates the WWW, polls it, and sets isLoaded only when there is no error and the assetBundle is not null. If either check fails, the branch unloads whatever there is, disposes the WWW and ends. The server address is built only in the else branch, so it is out of reach whenever the file exists. The persistent branch does not log the failure either, although the server branch does.

The flag comment says a failed attempt is retried on the next DownLoadImportFile call. That is true but does not help here, because the retry meets the same file, takes the same branch and fails the same way. The damage lasts until something outside this code replaces or removes the file.

The database has the same flaw with a worse result. downloadUrl is switched to streaming assets only when File.Exists is false. After that there is a single WWW, and on an error DataObj stays null. The comment beside that check already spells out the consequence: Update never marks the preload finished. UpdateManager passes OnPreloadOver as the completion callback, so the user is probably left on a loading screen for good, while the streaming assets directory may hold a perfectly good copy.

Take suffix "_en" with a damaged texture/database_en.unity3d in persistent storage. Today File.Exists returns true, downloadUrl keeps its file:/// address, the bundle does not open, and DataObj is null at the end. In the new form the first attempt fails the same way, bundleOpened is still false, and a second attempt goes to GetStreamingAssetsPath() plus AssetBundleDir plus the same texture/database_en.unity3d. If that one opens, DataObj is set and BindDB runs as on a healthy start.

The import bundle follows the same pattern. With loadname "allfont" and a bad local file, the present code ends with isLoaded false and sends no request to the server. In the new form it logs the local failure, builds ServerPath + "languageui/allfont.unity3d" and tries that. With a good local file, isLoaded becomes true after the first attempt and the routine leaves before any server address is formed, so the normal path still costs one load.

The smallest fix for the import bundle would be to turn the else into a check on isLoaded. I prefer not to stop there, because the two branches are near copies: the same font lookup, the same headword atlas swap, the same unload and dispose. With both able to run in one pass, that duplication is a place for them to drift apart. So I move the work for one address into LoadImportBundle and let loading decide only which addresses to try and in what order.

For the database I split along the same line. DownLoadDatabase keeps the choice of source, and LoadDatabaseFrom takes one address, opens it and instantiates what it finds. The existing body can serve almost unchanged as that second routine. A loop over a list of addresses would also work, but it would push the whole body one level deeper to serve exactly two sources, which are easier to read as two steps.

The once-only steps need care. UpdateLoadResStep(0.1f, "DownLoadDatabase") and BindDB currently sit right after the bundle is disposed. If they stayed there and a stored bundle opened without a usable database, the fallback would add the 0.1 a second time and bind twice, the first time against an empty DataObj. I move both into DownLoadDatabase, after the sources have been tried. SystemManager reads DataObj from this instance, probably while binding, so binding after the final attempt is also the correct order.

They must keep their present condition too: they run whenever a bundle opened, even if instantiating failed. That is why LoadDatabaseFrom reports through an onOpened callback rather than leaving the caller to look at DataObj alone. An iterator cannot return a value or take a ref parameter, and a System.Action captures one local flag without adding state to the component. If neither source opens, neither step runs, exactly as after a failed download today.

The condition for the second database attempt is !bundleOpened || DataObj == null. DataObj alone is not enough, because DownLoadDatabase is public and could be called when an earlier object is already assigned; with no stored file, a check on DataObj only would skip loading altogether. The flag alone is not enough either, because a bundle that opens but holds no database leaves the preload just as stuck. Together they cover a missing file, an unreadable one and an empty one.

The server fallback has one extra hazard. The address comes from UpdateManager.Instance, and the progress step for the database already allows for that being null. Today a start with a bad local file and no update manager simply ends quietly, and I do not want it to throw instead. So after a failed local attempt the routine leaves when there is no update manager. When there is no local file at all, the server path is formed as it is now, with no new guard.

Releasing the first bundle before trying the second matters, since Unity objects to loading a bundle while another with the same content is still open. Both single-address routines unload with Unload(false) and dispose before they finish, and the caller starts the next attempt only after that. I do not delete the damaged file: the update process probably owns that directory, and removing files there is a separate decision. A few comments also need to follow the change, namely the file summary, the isLoaded note, the database path note and the remark on download errors.

A test should pin down the source order and the once-only steps. With a garbage file at the stored database path and a good one in streaming assets, DataObj ends up set, progress moves by 0.1 once and BindDB runs once. With a good stored file, streaming assets are never requested. With both unusable because neither opens, DataObj stays null and BindDB is not called. For the import bundle, a garbage local file should lead to one server request and isLoaded true, and the same file without an update manager should end without an exception.

@@ -6,7 +6,8 @@
  * LocalizationManager.GetDatabasePath picks the bundle, asset and texture names. Update polls the
  * shared flags and the cache manager's pending count, and fires the stored completion callback
  * once. DownLoadImportFile separately loads the font and headword atlas bundle, from persistent
- * storage or else from the server.
+ * storage or else from the server. A copy in persistent storage that can not be used counts as
+ * missing, both there and for the database bundle, which then comes from streaming assets.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
     public UIAtlas HeadWords_Atlas_TAI;
 
     /// <summary>
-    /// Becomes true only after a successful bundle load in loading, so a failed attempt is retried
+    /// Becomes true only after a successful bundle load in LoadImportBundle. When every source
+    /// fails it stays false, so the load is retried
     /// on the next DownLoadImportFile call.
     /// </summary>
     private bool isLoaded = false;
@@ -153,64 +155,57 @@
         if (File.Exists(downloadUrl.Replace("file:///", string.Empty)))
         {
             LoggerHelper.Info("Load important file from persistentDataPath ~~~~~~~~~~~");
-            WWW download = new WWW(downloadUrl);
-            // WWW is polled once per frame rather than yielded directly.
-            while (!download.isDone) { yield return null; }
-            if (download.error == null && download.assetBundle != null)
-            {
-
-                Font font = download.assetBundle.LoadAsset<Font>("pop2w9gb");
-                if (font != null)
-                {
-                    MarryFont.dynamicFont = font;
-                }
-                // The headword atlas is only swapped when a localization manager exists to supply
-                // the suffix.
-                if (LocalizationManager.Instance != null)
-                {
-                    string str = headworldName + LocalizationManager.Instance.GetDatabasePath();
-                    SetHeadworldAtlas(download, str, LocalizationManager.Instance.GetDatabasePath().ToLower());
-                }
-                isLoaded = true;
-            }
-
-            // Unload(false) frees the bundle but keeps the font and texture already taken from it,
-            // which the UI objects now reference.
-            if (download.assetBundle != null)
-                download.assetBundle.Unload(false);
-            download.Dispose();
-            download = null;
-        }
-        else
-        {
-            LoggerHelper.Info("Load important file from ServerPath!!!!!!!!!!");
-            downloadUrl = UpdateManager.Instance.ServerPath + "languageui/" + loadname + ".unity3d";
-            LoggerHelper.Info("Load important file from ServerPath!!!!!!!!!! " + downloadUrl);
-            WWW download = new WWW(downloadUrl);
-            while (!download.isDone) { yield return null; }
-            if (download.error == null && download.assetBundle != null)
-            {
-                Font font = download.assetBundle.LoadAsset<Font>("pop2w9gb");
-                if (font != null)
-                {
-                    MarryFont.dynamicFont = font;
-                }
-                if (LocalizationManager.Instance != null)
-                {
-                    string str = headworldName + LocalizationManager.Instance.GetDatabasePath();
-                    SetHeadworldAtlas(download, str, LocalizationManager.Instance.GetDatabasePath().ToLower());
-                }
-                isLoaded = true;
-            }
-            else
-            {
-                LoggerHelper.Info("Load important file from ServerPath  error ######################");
-            }
-            if (download.assetBundle != null)
-                download.assetBundle.Unload(false);
-            download.Dispose();
-            download = null;
-        }
+            yield return StartCoroutine(LoadImportBundle(downloadUrl));
+            if (isLoaded)
+                yield break;
+
+            LoggerHelper.Info("Load important file from persistentDataPath  error ######################");
+            // Without an update manager there is no server address, so the stored copy was the only
+            // source.
+            if (UpdateManager.Instance == null)
+                yield break;
+        }
+
+        LoggerHelper.Info("Load important file from ServerPath!!!!!!!!!!");
+        downloadUrl = UpdateManager.Instance.ServerPath + "languageui/" + loadname + ".unity3d";
+        LoggerHelper.Info("Load important file from ServerPath!!!!!!!!!! " + downloadUrl);
+        yield return StartCoroutine(LoadImportBundle(downloadUrl));
+        if (!isLoaded)
+            LoggerHelper.Info("Load important file from ServerPath  error ######################");
+    }
+
+    /// <summary>
+    /// Takes the font and headword texture from the bundle at one address. isLoaded is set only
+    /// when the bundle opens, which tells loading whether to try the next source.
+    /// </summary>
+    IEnumerator LoadImportBundle(string downloadUrl)
+    {
+        WWW download = new WWW(downloadUrl);
+        // WWW is polled once per frame rather than yielded directly.
+        while (!download.isDone) { yield return null; }
+        if (download.error == null && download.assetBundle != null)
+        {
+            Font font = download.assetBundle.LoadAsset<Font>("pop2w9gb");
+            if (font != null)
+            {
+                MarryFont.dynamicFont = font;
+            }
+            // The headword atlas is only swapped when a localization manager exists to supply the
+            // suffix.
+            if (LocalizationManager.Instance != null)
+            {
+                string str = headworldName + LocalizationManager.Instance.GetDatabasePath();
+                SetHeadworldAtlas(download, str, LocalizationManager.Instance.GetDatabasePath().ToLower());
+            }
+            isLoaded = true;
+        }
+
+        // Unload(false) frees the bundle but keeps the font and texture already taken from it,
+        // which the UI objects now reference.
+        if (download.assetBundle != null)
+            download.assetBundle.Unload(false);
+        download.Dispose();
+        download = null;
     }
 
     /// <summary>
@@ -489,8 +484,8 @@
     /// </summary>
     public IEnumerator DownLoadDatabase()
     {
-        // With suffix "_en" the bundle path is "texture/database_en.unity3d". Unlike loading, the
-        // suffix here does not come from a null check on LocalizationManager.Instance.
+        // With suffix "_en" the bundle path is "texture/database_en.unity3d". Unlike in
+        // LoadImportBundle, LocalizationManager.Instance is not checked for null here.
         string downfile = string.Format("texture/database{0}.unity3d", LocalizationManager.Instance.GetDatabasePath().ToLower());
        
 
@@ -499,16 +494,37 @@
 
 
 
-        // Prefers a copy in persistentDataPath and falls back to the streaming assets directory.
-        if (!File.Exists(downloadUrl.Replace("file:///", string.Empty)))
+        bool bundleOpened = false;
+
+        // Prefers a copy in persistentDataPath.
+        if (File.Exists(downloadUrl.Replace("file:///", string.Empty)))
+            yield return StartCoroutine(LoadDatabaseFrom(downloadUrl, downfile, delegate() { bundleOpened = true; }));
+
+        // Falls back to the streaming assets directory when there is no such copy, and also when
+        // the copy did not open or held no database object.
+        if (!bundleOpened || DataObj == null)
         {
             downloadUrl = AssetBundleManagerNew.GetStreamingAssetsPath() + AssetBundleManagerNew.AssetBundleDir + downfile;
-
-
-
-        }
-
-
+            yield return StartCoroutine(LoadDatabaseFrom(downloadUrl, downfile, delegate() { bundleOpened = true; }));
+        }
+
+        // Runs once however many sources were tried, and whenever a bundle opened, even if
+        // instantiating the database failed.
+        if (bundleOpened)
+        {
+            if (UpdateManager.Instance != null)
+                UpdateManager.Instance.UpdateLoadResStep(0.1f, "DownLoadDatabase");
+
+            SystemManager.instance.BindDB();
+        }
+    }
+
+    /// <summary>
+    /// Tries one address for the database bundle and instantiates DataObj from it. onOpened is
+    /// called only when the bundle opened, after it has been unloaded again.
+    /// </summary>
+    IEnumerator LoadDatabaseFrom(string downloadUrl, string downfile, System.Action onOpened)
+    {
         WWW download = new WWW(downloadUrl);
 
 
@@ -517,7 +533,8 @@
             yield return null;
         }
 
-        // On a download error DataObj stays null, so Update will never mark the preload finished.
+        // A download error leaves DataObj untouched. If it is still null after the last source,
+        // Update will never mark the preload finished.
         if (download.error != null)
         {
             UnityEngine.Debug.LogError("can not download database url =" + downloadUrl);
@@ -566,12 +583,9 @@
                 download.assetBundle.Unload(false);
                 download.Dispose();
                 download = null;
-                if (UpdateManager.Instance != null)
-                    UpdateManager.Instance.UpdateLoadResStep(0.1f, "DownLoadDatabase");
-                
-                // Called whenever the bundle itself loaded, even if instantiating the database
-                // failed.
-                SystemManager.instance.BindDB();
+
+                // Reported even if instantiating failed; the caller checks DataObj itself.
+                onOpened();
             }
         }
     }
